The help wizard gives up too easily. If the player closes settings while the arrow points at the help tab and the quest is still open, the tutorial ends for good. The arrow should go back to the settings entry instead, and opening settings again should bring back the help tab arrow.

The form the wizard waits for can also disagree with its current step: binding a new quest after a partly played tour leaves it waiting for settings, so opening quest info ends it. And once the quest is completed, opening settings must not drag the wizard from the quests step back to the help tab.

The wizard's state is really two values, Step and ExpectedForm, with LastClosedForm as a memory of how the player got here. Step says where the arrow belongs, and ExpectedForm says which form may open without ending the tour. The trouble is that these are written independently, and the form handler consults LastClosedForm where it ought to consult Step. All three problems in the task grow out of that.

The most visible one is closing settings. The settings branch records LastClosedForm as SettingsForm and then, if the bound quest is not Completed, calls DisableWizard whatever the step is. A player who opens settings, misses the help tab and closes the form again has made the most natural mistake this tour can meet, and the answer is to end it. Nothing in that branch distinguishes this from wandering off.

Take that case with values. Step is HelpTab, ExpectedForm is SettingsForm, LastClosedForm is QuestInfoForm, the quest is not completed, and settings closes. Under the present lines LastClosedForm becomes SettingsForm, ExpectedForm goes back to QuestInfoForm and the wizard is finished. Under the new ones LastClosedForm still becomes SettingsForm, but Step becomes SectorNavigationSettings, ExpectedForm stays SettingsForm, and the popup is refreshed so the arrow can return to the settings entry.

Going back is only useful if the way forward works a second time. Opening settings moves to HelpTab today only when LastClosedForm is QuestInfoForm, and on the second visit it is SettingsForm, so the arrow would never reach the help tab again. I therefore accept either value. I keep the check on LastClosedForm rather than relying on Step alone, because settings could open before quest info reports that it has closed; jumping to HelpTab at that moment would make the late closing of quest info look wrong and end the tour.

The same branch has a quieter fault in the other direction. When the quest completes, Refresh sets Step to SectorNavigationQuests and closes the popup. If that happens after quest info has closed but before settings opens, LastClosedForm is still QuestInfoForm, so opening settings sets HelpTab and pulls the wizard back from its last step. From there RefreshBySectorState probably has no quests step to show any more. Returning early when Step is already SectorNavigationQuests fixes it, and LastOpenedForm is still recorded.

The third problem is ExpectedForm drifting away from Step. SetWizardInitialStep writes both, but SetQuestState writes only Step, and so does SetWizardStep. Suppose a tour has reached SectorNavigationSettings, so ExpectedForm is SettingsForm, and a new quest is bound. Step becomes QuestInfo while ExpectedForm stays SettingsForm. Opening QuestInfoForm then fails the comparison at the top of RefreshByFormsState, and the wizard ends on the very form its first step is about. With the two kept together, ExpectedForm is QuestInfoForm at that point and the opening is accepted.

I could repair that with one more assignment in SetQuestState, but the step back from settings adds yet another place where the pair must agree. A single private method that takes a step and sets both is the better shape. SetQuestState, Refresh, SetWizardStep, SetWizardInitialStep and the new return path all go through it, so a later step has one place to state which form it asks for. It sets ExpectedForm before Step, the order SetWizardInitialStep already uses.

SectorNavigationQuests needs thought, because the tempting mapping is QuestsForm. Today opening the quests form on that step does not match ExpectedForm, so it finishes the wizard, and that is a sensible end for a tour whose last arrow points there. Making it the expected form would leave the wizard running after its goal is reached. It would also make settings an unexpected form just when the quest may have completed with settings in play. So this step leaves ExpectedForm as the previous step set it, and a comment says why.

The step back brings a risk of its own: reviving a wizard that has already ended. DisableWizard does not clear Step, so a tour stopped while settings is open, for instance by another form opening on top, still has Step at HelpTab when settings finally closes. Looking at Step alone would send a finished tour back to the settings arrow. DisableWizard does put ExpectedForm back to QuestInfoForm, though, and a live HelpTab step always has SettingsForm. Requiring both values separates the two cases without another field, and an ended wizard takes the DisableWizard path as it does now.

I considered clearing Step in DisableWizard instead. The header comment states outright that Step is kept, and other code probably reads it after OnFinished, so I leave that contract alone. I do extend the comment there, since the reset of ExpectedForm now carries meaning for the closing of settings and somebody tidying it away should know that.

To show the arrow again I reuse what already happens when quest info closes during SectorNavigationSettings: RefreshPopup on the scene's wizard, then RefreshWizard, which marks the context dirty. Both cases put the player in front of the same entry after a form has gone away, so they should share the sequence. Going through the dirty flag has another benefit. If the quest completes just after settings closes, Refresh finds it Completed and moves on to the quests step instead of insisting on settings.

Splitting the settings and quest info branches into small methods is partly for readability. The switch already nests three levels, and the new rules would bury the difference between finishing, stepping back and standing still. The quest info logic itself keeps its behaviour: any step other than SectorNavigationSettings ends the wizard without updating LastClosedForm, and otherwise the popup is refreshed before LastClosedForm is written. The lookup of the quest state on closing settings also stays as it is, and a completed quest still leaves the wizard running.

For callers nothing changes in shape. The providers construct HelpWizardContext without arguments, and that keeps working, as do the signatures of the public overrides. What a caller can notice is that OnFinished no longer fires when settings is closed early from the help tab, and that SetQuestState and SetWizardStep now adjust ExpectedForm along with Step. The player can still leave the tour by opening a form the step does not ask for, so the return to settings cannot trap anyone.

Tests should pin the loop first: close settings at HelpTab with an open quest, expect SectorNavigationSettings and no OnFinished, reopen settings and expect HelpTab. Next, the same closing after the wizard has ended must not change Step. Binding a quest while ExpectedForm is SettingsForm must leave QuestInfoForm expected, and opening settings on SectorNavigationQuests with LastClosedForm at QuestInfoForm must leave the step alone. A last check worth having is that opening the quests form on that final step still raises OnFinished.

@@ -3,9 +3,12 @@
  * entry. SetQuestState binds the wizard to a quest and starts at QuestInfo unless that quest is
  * already completed. Refresh, driven by the subscription to quest state changes, switches to
  * SectorNavigationQuests and closes the wizard popup once the bound quest completes.
- * RefreshByFormsState records LastOpenedForm and LastClosedForm, so opening settings right after
- * closing quest info moves to HelpTab. DisableWizard puts ExpectedForm back to QuestInfoForm and
- * raises OnFinished without clearing Step.
+ * EnterStep is the one place that changes Step after construction, and it keeps ExpectedForm in
+ * line with it. RefreshByFormsState records LastOpenedForm and LastClosedForm, so opening settings
+ * after closing quest info moves to HelpTab. Closing settings there before the quest completes
+ * steps back to SectorNavigationSettings, and opening settings again returns to HelpTab.
+ * DisableWizard puts ExpectedForm back to QuestInfoForm and raises OnFinished without clearing
+ * Step.
  */
 using Assets.ViewModel.Common.Navigation;
 using System;
@@ -37,9 +40,9 @@
 
 			State = state;
 			TypeId = -1;
-			// Only Step is set here; no popup is built until Refresh or SetWizardStep runs
-			// ScheduleStep.
-			Step = WizardStep.QuestInfo;
+			// Only Step and ExpectedForm are set here; no popup is built until Refresh or
+			// SetWizardStep runs ScheduleStep.
+			EnterStep(WizardStep.QuestInfo);
 		}
 
 		protected override void Subscribe(UserReadContext user)
@@ -53,7 +56,7 @@
 			// step is simply redrawn.
 			if( !State.IsNull && GetQuestState(user).StateId == QuestStateId.Completed )
 			{
-				Step = WizardStep.SectorNavigationQuests;
+				EnterStep(WizardStep.SectorNavigationQuests);
 				AppViewModel.Popups.CloseSync(PopupType.WizardPopup);
 			}
 			else
@@ -79,6 +82,8 @@
 
 		protected override void RefreshByFormsState(IFormState state)
 		{
+			// Opening any form the current step does not ask for ends the wizard. On the quests
+			// step that includes the quests form itself, which is where the tour finishes.
 			if( state.IsOpened && (state.Type != ExpectedForm) )
 			{
 				DisableWizard();
@@ -89,20 +94,9 @@
 			{
 				case FormType.SettingsForm:
 					if( state.IsOpened )
-					{
-						LastOpenedForm = FormType.SettingsForm;
-						// HelpTab is shown only when settings opens right after quest info was the
-						// last form closed.
-						if( LastClosedForm == FormType.QuestInfoForm )
-							SetWizardStep(WizardStep.HelpTab);
-					}
+						OnSettingsOpened();
 					else
-					{
-						LastClosedForm = FormType.SettingsForm;
-						// Closing settings ends the wizard unless the bound quest has completed.
-						if( GetQuestState(State).StateId != QuestStateId.Completed )
-							DisableWizard();
-					}
+						OnSettingsClosed();
 					break;
 				case FormType.QuestsForm:
 					if( state.IsOpened )
@@ -114,21 +108,64 @@
 					if( state.IsOpened )
 						LastOpenedForm = FormType.QuestInfoForm;
 					else
-					{
-						// Closing quest info is expected only during SectorNavigationSettings; in
-						// any other step the wizard ends and LastClosedForm is not updated.
-						if( Step != WizardStep.SectorNavigationSettings )
-						{
-							DisableWizard();
-							return;
-						}
-
-						AppViewModel.MainScene.Context.Wizard.RefreshPopup();
-						RefreshWizard();
-						LastClosedForm = FormType.QuestInfoForm;
-					}
-					break;
-			}
+						OnQuestInfoClosed();
+					break;
+			}
+		}
+
+		private void OnSettingsOpened()
+		{
+			LastOpenedForm = FormType.SettingsForm;
+
+			// The quest is done by the quests step, so settings must not lead back to HelpTab.
+			if( Step == WizardStep.SectorNavigationQuests )
+				return;
+
+			// HelpTab is shown when settings opens after quest info was closed, or when the player
+			// comes back after having closed settings too early.
+			if( LastClosedForm == FormType.QuestInfoForm || LastClosedForm == FormType.SettingsForm )
+				SetWizardStep(WizardStep.HelpTab);
+		}
+
+		private void OnSettingsClosed()
+		{
+			LastClosedForm = FormType.SettingsForm;
+
+			// With the quest completed the wizard goes on to the quests step.
+			if( GetQuestState(State).StateId == QuestStateId.Completed )
+				return;
+
+			// Only a running HelpTab step can be resumed. A wizard that has ended may still hold
+			// HelpTab in Step, but it no longer expects settings.
+			if( Step != WizardStep.HelpTab || ExpectedForm != FormType.SettingsForm )
+			{
+				DisableWizard();
+				return;
+			}
+
+			EnterStep(WizardStep.SectorNavigationSettings);
+			RedrawStep();
+		}
+
+		private void OnQuestInfoClosed()
+		{
+			// Closing quest info is expected only during SectorNavigationSettings; in any other
+			// step the wizard ends and LastClosedForm is not updated.
+			if( Step != WizardStep.SectorNavigationSettings )
+			{
+				DisableWizard();
+				return;
+			}
+
+			RedrawStep();
+			LastClosedForm = FormType.QuestInfoForm;
+		}
+
+		// Brings the arrow of the current step back after a form has been closed.
+		private void RedrawStep()
+		{
+			AppViewModel.MainScene.Context.Wizard.RefreshPopup();
+			RefreshWizard();
 		}
 
 		public override void RefreshWizard()
@@ -138,8 +175,8 @@
 
 		private void DisableWizard()
 		{
-			// Nothing is reset here: Step keeps its value, and ExpectedForm goes back to
-			// QuestInfoForm.
+			// Step keeps its value, and ExpectedForm goes back to QuestInfoForm. OnSettingsClosed
+			// relies on that to tell an ended wizard from one still waiting on HelpTab.
 			ExpectedForm = FormType.QuestInfoForm;
 
 			if( OnFinished != null )
@@ -148,7 +185,7 @@
 
 		public override void SetWizardStep(WizardStep step)
 		{
-			Step = step;
+			EnterStep(step);
 			ScheduleStep();
 		}
 
@@ -161,8 +198,29 @@
 				Text = String.Empty,
 			};
 
-			ExpectedForm = FormType.SettingsForm;
-			Step = WizardStep.SectorNavigationSettings;
+			EnterStep(WizardStep.SectorNavigationSettings);
+		}
+
+		// Changes the step together with the form that may be opened during it. Draws nothing.
+		private void EnterStep(WizardStep step)
+		{
+			switch( step )
+			{
+				case WizardStep.QuestInfo:
+					ExpectedForm = FormType.QuestInfoForm;
+					break;
+
+				case WizardStep.SectorNavigationSettings:
+				case WizardStep.HelpTab:
+					ExpectedForm = FormType.SettingsForm;
+					break;
+
+				// SectorNavigationQuests keeps the form of the step before it: settings may still
+				// be in use when the quest completes, and opening the quests form has to end the
+				// wizard.
+			}
+
+			Step = step;
 		}
 
 		private void ScheduleStep()
